The Excel export of the stock balance report by sub store always writes every part the query returns, including those with nothing in stock. For a sub store with a long parts history, the people working from the file have to filter out the zero rows by hand each time. Let the user choose, from the export button, to leave out parts whose balance is zero. The choice is off by default, and preview stays as it is. An export with parts left out should say so in its title, and the user should be told when nothing remains to export.

The export path takes the first table of the script's result and, provided it has at least one row, carries every row of it through to `excel.Export`. The only choices the user has are the filters that shape the query: site, sub store and date. None of them says anything about quantity, so a part that was used up long ago takes up a line in the sheet just like a part that is on the shelf.

For a balance report that is a real gap. A zero row is correct, and somebody reconciling history may want it, but somebody preparing a count wants only what should be physically there. Both uses are legitimate, so this has to be a choice, and the choice has to start in the position that gives today's file.

The first question is where the choice lives. A checkbox on the form is the obvious answer, but the form is arranged with nested table layout panels, and squeezing a new control into them from code risks pushing the existing filters around. A right-click menu on the export button needs no space at all and sits on the action it affects. Its weakness is that nobody finds it unprompted, so I pair it with a tooltip on the same button that points to it.

The menu also makes the scope clear. Preview gets its rows from a stored procedure and shows them in a report viewer, whereas the export runs its own script. I only want to rely on the export's columns here, and a toggle hanging from the export button does not suggest that it changes the preview. Extending it to preview is a separate decision that probably needs a look at the report layout as well.

The second question is where to drop the rows. Changing the SQL would work, but the script is a shared resource that gets its values by text replacement, and a further condition would mean another placeholder there. Filtering the table once it has arrived keeps the whole feature in this control. The cost is that zero rows still travel from the database, which the export already pays today.

Timing inside the export matters. The file's own summary says that the export renames columns to captions, so after that step a lookup by the raw name may fail, depending on the language. The filter therefore runs directly after the table is picked up, while the column is still called `Balance`. That name is the one thing I take from the script's result, and I still have to confirm it against the script.

I remove rows with `Rows.RemoveAt` and not with `DataRow.Delete`. Deleting a row that came from a query only marks it; it stays in the collection, and reading its values throws. The exporter presumably walks the rows, so a marked row would be a trap. Removal takes it out of the collection altogether, and looping from the end keeps the remaining indexes valid.

What counts as zero needs care, because I do not want to assume the column's type. The value is turned into text under the invariant culture and parsed back as a decimal, so an integer 0, a decimal 0.00 and the text "0" all count. A null becomes an empty string, which does not parse, so that row stays: an unknown balance is not the same as an empty shelf. A negative balance stays as well, since it points to a posting error that somebody ought to see.

Take a result of three parts with balances 5, 0.00 and -2. Under the present lines all three rows go to the workbook. With the toggle off, the new lines do the same, because `skippedRows` stays at 0 and the table is not touched. With it on, the 0.00 row goes, `skippedRows` is 1, and the file holds the parts with 5 and -2 under the title "Stock Balance Report By Sub Store (Zero Balance Parts Left Out: 1)", assuming the captions come back untranslated.

The title matters because the workbook outlives the screen. Someone who receives it by mail has no way of knowing that a toggle was on, and a missing part would look like a part that does not belong to the sub store. Putting the count in the title settles that, and when nothing was skipped the title stays exactly as it is now. The title is probably written into a cell; if the exporter does anything stricter with it, the longer text has to be checked there.

Now take two parts that both have a balance of 0. Today they are exported as two rows. With the toggle on the table ends up empty, and the row-count check that follows would treat that like a query that found nothing. That would mislead the user, since the data is there and it is their own setting that hides it. So this case gets its own message and returns before the general check. A query that returns no rows from the start leaves `skippedRows` at 0 and still reaches the existing check, toggle or not.

The menu and tooltip need an owner. The control has a `components` container that starts as null, and designer code fills it only when it needs to, so I create it if it is still missing and hand it to both objects. Disposal of that container should then release them with the control. The setup runs at the end of the constructor, when the export button already exists, and its texts go through the same caption lookup as the export title so that they can be translated. New captions without an entry probably fall back to the text passed in, which is worth confirming.

For the rest of the program nothing moves. The report container creates this control with a report number, and that constructor keeps its signature. The toggle is private and is not remembered: each new instance starts with it off. I prefer that to storing a setting, because a forgotten preference that silently thins out a stock report is worse than ticking it again.

A test should pin down the row filter first: integer, decimal and text zeros go, while nulls, negatives and non-numeric text stay, the order of the remaining rows is kept, and the returned count matches what went. Two zero rows next to each other, and a zero in the first and last position, guard the backwards loop. At the level of the form, the cases worth trying by hand are an export with the toggle off, which must match today's file and title, one with a mixed result, and one where every part is at zero, which must show the message and write no file.

@@ -5,7 +5,8 @@
  * the site already selected. Preview calls Substore.StockBalanceReportBySubStoreSP, adds header
  * columns and an attribute group per row, then shows the table in a ReportViewerPopup. Export
  * instead runs a SQL script with placeholders filled from the same filters, renames columns to
- * captions and drops columns whose features are off. Both paths stop with a message box if the
+ * captions and drops columns whose features are off. A toggle in the export button's right-click
+ * menu leaves parts with a zero balance out of the file. Both paths stop with a message box if the
  * site or sub store is missing.
  */
 using System;
@@ -58,6 +59,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Toggle in the right-click menu of the export button. While it is ticked, the export
+        /// leaves out parts whose balance is zero. It starts unticked.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemSkipZeroBalance;
+
+        /// <summary>
         /// Builds the designer controls first, since every later line touches them. It then sets
         /// the images, wires the site change handler that Load also calls, limits sub store entry
         /// to list items and defaults the date to now. The logo switches to the alternate icon only
@@ -79,6 +86,9 @@
             siteSectionFilter1.SiteComboSelectionChanged += new SiteSectionFilter.DropDownSelectionChangeHandler(siteSectionFilter1_SiteComboSelectionChanged);
             LimitToList();
             TextBoxDate.Value = DateTime.Now;
+
+            // Needs the export button, so it runs after InitializeComponent.
+            SetUpExportOptions();
         }
 
 
@@ -281,6 +291,22 @@
 
                 // Only the first table of the script's result is exported.
                 DataTable dt = ds.Tables[0];
+
+                // The toggle is applied while the columns still carry the script's names, before
+                // the captions replace them.
+                int skippedRows = 0;
+                if (menuItemSkipZeroBalance.Checked)
+                {
+                    skippedRows = RemoveZeroBalanceRows(dt);
+                }
+
+                // When it was the toggle that emptied the table, say so instead of reporting that
+                // there is no data.
+                if (skippedRows > 0 && dt.Rows.Count == 0)
+                {
+                    Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("All parts in this sub store have a zero balance on the selected date.", " ", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                    return;
+                }
 
                 if (dt.Rows.Count == 0)
                 {
@@ -353,8 +379,17 @@
                     // an empty path skips the export without a message.
                     string fname = @"rawdata.xls";
                     string excelPath = Utility.GetExcelFilePathInAppData(fname);
+
+                    // The title tells a reader of the file how many parts were left out; it is the
+                    // plain report name when none were.
+                    string title = General.GetCaptionForColumn("Stock Balance Report By Sub Store");
+                    if (skippedRows > 0)
+                    {
+                        title = title + " (" + General.GetCaptionForColumn("Zero Balance Parts Left Out") + ": " + skippedRows.ToString(CultureInfo.InvariantCulture) + ")";
+                    }
+
                     Cursor.Current = Cursors.WaitCursor;
-                    if (excelPath != string.Empty) excel.Export(dt, excelPath, General.GetCaptionForColumn("Stock Balance Report By Sub Store"), string.Empty);
+                    if (excelPath != string.Empty) excel.Export(dt, excelPath, title, string.Empty);
                     Cursor.Current = Cursors.Default;
                 }
             }
@@ -408,6 +443,60 @@
 
         #region Methods
         /// <summary>
+        /// Gives the export button a right-click menu with the zero balance toggle, and a tooltip
+        /// that points to the menu. Both are owned by components, so they are released with it.
+        /// </summary>
+        private void SetUpExportOptions()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            menuItemSkipZeroBalance = new System.Windows.Forms.ToolStripMenuItem(General.GetCaptionForColumn("Skip Zero Balance Parts"));
+            menuItemSkipZeroBalance.CheckOnClick = true;
+
+            System.Windows.Forms.ContextMenuStrip menuExportOptions = new System.Windows.Forms.ContextMenuStrip(components);
+            menuExportOptions.Items.Add(menuItemSkipZeroBalance);
+            radButtonExportToExcel.ContextMenuStrip = menuExportOptions;
+
+            System.Windows.Forms.ToolTip toolTipExportOptions = new System.Windows.Forms.ToolTip(components);
+            toolTipExportOptions.SetToolTip(radButtonExportToExcel, General.GetCaptionForColumn("Right-click for export options"));
+        }
+
+        /// <summary>
+        /// Takes the rows with a zero Balance out of the table and returns how many were taken
+        /// out. The order of the remaining rows is kept.
+        /// </summary>
+        private static int RemoveZeroBalanceRows(DataTable dt)
+        {
+            int removed = 0;
+
+            // Runs from the end, so a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsZeroBalance(dt.Rows[i]["Balance"]))
+                {
+                    dt.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// True only for a value that reads as the number zero. Null and non-numeric values are
+        /// not zero, so their rows stay in the export, as do negative balances.
+        /// </summary>
+        private static bool IsZeroBalance(object balance)
+        {
+            decimal value;
+            string text = Convert.ToString(balance, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value) && value == 0;
+        }
+
+        /// <summary>
         /// Method for limiting User Entry to List Items.
         /// </summary>
         public void LimitToList()
